The Linux client always offers typed keys to the local input method. That is right for typing, but wrong for games and other host programs that care about which physical key is held: a dead key or an accented letter reaches the host as text, or not at all, instead of as a key going down and up.

Callers need to be able to turn local text handling off and on at any time, read the current state, and be told when it changes. While it is off, mapped keys go to the host as hardware keys and no text is sent. It stays on by default, so typing works as it does today.

The forwarder has two routes to the host. The class summary describes them: an IMMulticontext filters keypresses so that dead keys and composition are resolved on the client, the committed text goes out as text input, and all other keys go out as hardware key codes. Nothing lets a caller choose between the routes. ShouldFilter decides for each press, and all it weighs is the modifiers, the kind of key and whether a composition is in flight.

For writing a document that is the right behaviour. For a game, a terminal program with positional bindings or a remote layout test, it is not. Such a program wants to know that the key in a certain position went down, stayed down and came up. Text input carries none of that. It delivers a character and nothing about duration, so a binding that depends on holding the key cannot work.

Take a French layout and the key that produces é. ShouldFilter starts by rejecting Control, Alt and Meta and then any held non-shift modifier. A plain é press passes both checks, so the input method sees it and commits "é". In OnCommit the keycode route is reserved for what the comment calls layout-preserving ASCII, and é is not ASCII, so it travels as text. With text handling off, the same press skips the input method and reaches Core.KeyDown with the code of that physical position, and the release reaches Core.KeyUp with the same code.

A dead circumflex is the sharper example. Pressed alone, it only starts a composition on the client, so the host gets nothing until a second key completes the character; pressing e next yields "ê" as text. Under the new setting the first press is a key down for the circumflex position and the second a key down for e. The host can then apply its own layout, dead keys included.

I want this to be an explicit choice by the caller, not something guessed. The forwarder has no way to know whether the host's foreground program is a game or an editor. The text_input_v1 feature does not answer that either, since it says what the host can accept, not what the user wants. A readable and settable property that starts as true keeps current behaviour for everybody who never touches it. InputForwarder already exposes its forwarder through its Keyboard property, so a window can reach the setting without any constructor changing.

I also considered handling this purely in ShouldFilter, with one extra early return. That covers new presses but leaves the input method in whatever state it had. A composition could be half finished when the switch happens, and the input method would keep its focus, so a candidate popup could linger over a game. Switching off therefore resets the composition and, if the widget has focus, takes focus away from the input method.

The order inside the setter matters. Resetting an input method may cause it to flush what it was composing as a commit, and some input methods probably deliver commits later than the call that caused them. I change the flag first, and OnCommit drops everything while the flag is off. A user who has typed a dead circumflex and then switches loses that pending accent and does not get a stray character in the game. That seems the right trade, because the caller has just said that text is not wanted.

Focus needs the same care in the other direction. OnFocusEnter currently calls FocusIn on the input method every time. If that stayed unconditional, leaving the window and returning would wake the input method again despite the setting. It now does so only when text handling is on, and switching on while the widget has focus performs the FocusIn that was skipped earlier. HasFocus and FocusChanged still describe the widget's focus and do not depend on the setting.

The less obvious case is a key that is held across the switch. Suppose é is held with text handling off: the host has received a key down. The caller now turns text handling on while the key is still physically down, and autorepeat delivers another press. Without further care that repeat goes to the input method, and the host gets "é" as text while it still believes the key is down. One physical press would then be both a held key and typed text.

To prevent that I remember the codes that went down as hardware keys while text handling was off. ShouldFilter refuses the input method for any code in that set, so the repeats stay key downs until the release removes the code. The next fresh press of é is ordinary text again. Only presses that Core.KeyDown accepts are remembered, so a key with no mapping never enters the set. ReleaseAll empties it, because after that the host no longer regards any key as held.

The opposite direction needs no bookkeeping. If é is held as text and text handling is turned off, the next repeat becomes a key down and the eventual release becomes its key up, so the pair is complete. The simpler alternative, calling ReleaseAll on every switch, would also avoid the mixed press, but it passes the button-release callback along and would let go of a mouse button in the middle of a drag. It would also release a Shift the user is still holding.

ReleaseAll and the setter both need to abandon a composition, so I pull those steps into one private helper. ReleaseAll still clears the pending state, the composing flag and the Level-3 flag, resets the input method and then calls Core.ReleaseAll. Level-3 shift keeps its own forwarding in both states, as its release branch in OnKeyReleased returns before reaching the ordinary key up. Whether KeyboardCore treats AltGr combinations sensibly when only key codes follow still has to be checked.

There is one limitation I accept. A key without a known hardware code cannot be sent as a key, and with text handling off it is not offered to the input method either. It falls through to Core.KeyDown, which probably reports it as unmapped, and the handler then returns false so that the press remains available to the local toolkit. Letting such keys through as text would break the promise that nothing is sent as text, and that promise is easier for callers to rely on.

Tests can use the internal constructor with a recording sink, provided they have a way to drive the key handlers. They should pin down that the setting starts on and that the notification fires once per real change and not when the same value is assigned again. With it off, an é press and release should produce a key-down and a key-up and no text-input, and a commit arriving in that state should produce nothing. The held-key case deserves its own test: press with it off, switch on, repeat, release, then press again, expecting text only from the last press.

@@ -10,6 +10,11 @@
 /// are applied on the client. Committed text is sent to the host as text input,
 /// but only when the host advertises the <c>text_input_v1</c> feature. All other
 /// keys are sent as hardware key codes, and Level-3 shift is forwarded separately.
+/// <para>
+/// The text layer can be switched off with <see cref="TextLayerEnabled"/>. Every mapped
+/// key is then sent as a hardware key code and no text is sent, which suits games and
+/// other host programs that care about physical keys being held.
+/// </para>
 /// </summary>
 public sealed class KeyboardForwarder : System.IDisposable
 {
@@ -23,6 +28,10 @@
     private bool _pendingCommitIsKey;
     private bool _composing;
     private bool _levelShiftHeld;
+    private bool _textLayerEnabled = true;
+    // Codes that went down as hardware keys while the text layer was off and have not been
+    // released yet. They stay on the hardware path even if the layer is switched on meanwhile.
+    private readonly System.Collections.Generic.HashSet<string> _rawHeld = new();
     private bool _attached;
     private bool _disposed;
 
@@ -58,6 +67,46 @@
     public event System.Action<bool>? FocusChanged;
     public event System.Action? EscapeChordPressed;
 
+    /// <summary>Raised with the new value whenever <see cref="TextLayerEnabled"/> changes.</summary>
+    public event System.Action<bool>? TextLayerChanged;
+
+    /// <summary>
+    /// Whether keypresses are offered to the local input method; on by default.
+    /// While off, dead keys and accented letters are forwarded by key position
+    /// like any other key, and nothing is sent as text. Can be changed at any
+    /// time; switching off abandons a composition that is still in flight.
+    /// </summary>
+    public bool TextLayerEnabled
+    {
+        get => _textLayerEnabled;
+        set
+        {
+            if (_textLayerEnabled == value)
+                return;
+            // The flag changes first, so text that the input method flushes while it is being
+            // reset is dropped by OnCommit instead of reaching the host.
+            _textLayerEnabled = value;
+            if (value)
+            {
+                // OnFocusEnter skipped the input method while the layer was off.
+                if (HasFocus)
+                {
+                    try { _im.FocusIn(); } catch { }
+                }
+            }
+            else
+            {
+                CancelComposition();
+                // Without focus the input method has no reason to keep a popup open.
+                if (HasFocus)
+                {
+                    try { _im.FocusOut(); } catch { }
+                }
+            }
+            TextLayerChanged?.Invoke(value);
+        }
+    }
+
     // --- attach / dispose ------------------------------------------------
 
     public void Attach()
@@ -96,11 +145,18 @@
 
     public void ReleaseAll()
     {
+        _levelShiftHeld = false;
+        _rawHeld.Clear();
+        CancelComposition();
+        Core.ReleaseAll(_releaseButtons);
+    }
+
+    /// <summary>Abandons any composition in flight; held keys are left alone.</summary>
+    private void CancelComposition()
+    {
         _pendingActive = false;
         _composing = false;
-        _levelShiftHeld = false;
         try { _im.Reset(); } catch { }
-        Core.ReleaseAll(_releaseButtons);
     }
 
     // --- key events ------------------------------------------------------
@@ -162,7 +218,12 @@
             }
         }
 
-        return Core.KeyDown(code, flags) != KeyboardCore.KeyResult.Unmapped;
+        bool mapped = Core.KeyDown(code, flags) != KeyboardCore.KeyResult.Unmapped;
+        // Remembered until release, so that autorepeat of this press never turns into text when
+        // the text layer is switched on while the key is still down.
+        if (mapped && !_textLayerEnabled && code is not null)
+            _rawHeld.Add(code);
+        return mapped;
     }
 
     private void OnKeyReleased(uint keyval, uint keycode, ModifierType state)
@@ -173,17 +234,28 @@
             Core.LevelShift(false, GdkKeyMap.FromState(state));
             return;
         }
-        Core.KeyUp(KeyTable.FromHardwareKeycode(keycode), GdkKeyMap.FromState(state));
+        string? code = KeyTable.FromHardwareKeycode(keycode);
+        // The next press of this key is a fresh one and may go to the input method again.
+        if (code is not null)
+            _rawHeld.Remove(code);
+        Core.KeyUp(code, GdkKeyMap.FromState(state));
     }
 
     // --- pre-IM key filter -----------------------------------------------
 
     /// <summary>True when the IM layer should get first refusal on this press:
+    /// the text layer is on, the key is not still held from when it was off,
     /// no command modifier (ctrl/alt/meta — pure Shift text like Level-3 rides
     /// along), no non-shift modifier held, and a key the IM can meaningfully
     /// compose from.</summary>
     private bool ShouldFilter(string? code, uint keyval, ScryModifiers flags)
     {
+        if (!_textLayerEnabled)
+            return false;
+        // The host already has this key down, so its repeats must stay key events. Sending text
+        // here would make one physical press both a held key and typed characters.
+        if (code is not null && _rawHeld.Contains(code))
+            return false;
         if ((flags & (ScryModifiers.Control | ScryModifiers.Alt | ScryModifiers.Meta)) != 0)
             return false;
         if (Core.NonShiftModifierHeld)
@@ -214,6 +286,10 @@
     {
         if (string.IsNullOrEmpty(text))
             return;
+        // With the text layer off, the only commits left are remains of an abandoned
+        // composition, flushed by a reset or delivered late. They are not wanted on the host.
+        if (!_textLayerEnabled)
+            return;
         // Layout-preserving ASCII (US/Colemak/Dvorak typing, Shift+key):
         // keycode path so host layout mapping and autorepeat stay correct.
         if (_pendingActive && !_pendingCommitIsKey && _pendingCode is not null
@@ -250,7 +326,12 @@
 
     private void OnFocusEnter()
     {
-        try { _im.FocusIn(); } catch { }
+        // The input method stays unfocused while the text layer is off; the TextLayerEnabled
+        // setter focuses it if the layer is switched on later.
+        if (_textLayerEnabled)
+        {
+            try { _im.FocusIn(); } catch { }
+        }
         HasFocus = true;
         FocusChanged?.Invoke(true);
     }
